The customer tests check less than their comments promise. Two comments point to line numbers ("At 122", "at 126") that match nothing in the file. After the edit, the comment says null arguments leave fields unchanged, but only the first name is checked. Nothing confirms that the old reference REF-1 stops resolving after the rename, or that the refused AddCustomer stored nothing under REF-3. A failing status change in the list setup, or a failing first lookup or page-2 fetch, would only show up as a confusing data assertion. The tests should pin these behaviours down and fail where the fault is.

The first test adds a customer and reads it back by ID. It then renames the system reference from REF-1 to REF-2 and changes the surname, then puts the record on hold. It reads the record back by the new reference and finally tries an AddCustomer that the service refuses. The second test builds a small list of customers, cancels one, and checks filtering, ordering and paging. The third checks fee lookup by ID and by reference.

Several of these steps are asserted more loosely than their comments claim. The comment above the ID lookup says the reverse lookup happens "At 122". The comment above the edit says the first name is still Ann "at 126". The file is shorter than that, so both numbers point at nothing. They will drift further every time the file changes. I want both comments to describe the later check by what it does, not by where it sits.

The edit comment also states a rule: arguments passed as null leave their fields as they were. Only CustomerFirstName is checked after the edit. Suburb, SMS reminder, general reference and contract start date were all asserted on the freshly added record. Each of them was passed as null to EditCustomerDetails, so each should come back unchanged through byReference. Suppose the service wrongly cleared AddressSuburb on edit. Today the test passes, because nothing reads AddressSuburb after the edit. With the new checks, byReference.Data.AddressSuburb must still be "Brisbane", or the test fails. The same holds for "YES", "G-REF-1", and a specified contract start of DateTime.Today. The comment should then list the fields that are really rechecked.

The rename has a second half that nobody tests. REF-2 now finds the customer, but REF-1 might still find it too. That could happen if the service added the new reference without dropping the old one. The refusal convention is already shown in this file: a non-zero Error and a null Data. So looking up REF-1 by reference after the rename should return that. I use the same GetCustomerDetails(Key, null, ...) form the test already uses for REF-2, so no new call shape appears.

The refused AddCustomer is checked only through its own response. A service could report an error and still leave a half-made record under REF-3. Looking up REF-3 afterwards and expecting a refusal with an ErrorMessage and a null Data closes that gap. It sits next to the existing refusal assertions and uses the same three checks.

The first lookup reads .Data straight off GetCustomerDetails without ever checking Error. If the lookup failed, the test would die with a null dereference on byId.YourSystemReference. That failure says nothing about why it happened. I keep the response in an EzidebitCustomerDetailsResponse, assert Error is 0, and only then take Data. That is the same type and pattern the later byReference lookup already uses. All the existing assertions on byId stay as they are.

The list test has the same weakness in two places. The ChangeCustomerStatus call that cancels Clark ignores its result. If it failed, Clark would stay active and would be one of five "A" rows. Under name-descending order, page 1 would still be Evans, Davis, but page 2 would be Davis... no, Clark, Brown. The test would then complain about the page-2 names instead of the status change. Asserting that its Error is 0, as the first test already does for its own ChangeCustomerStatus, makes the failure point at the cause. The second page is also read through .Data directly. I hold it in an EzidebitCustomersResponse like firstPage and assert Error 0 before using the array.

In the fee test, the three fees from "ALL" are checked for count and for carrying the customer, and the "BANK" lookup is checked for its values. Nothing ties the two together. A fee set where "BANK" returned a row that "ALL" never listed would pass. One Assert.Contains over all, matching ProductName "BANK" and FeeName "Transaction fee", makes the filtered result a member of the full one. I avoid capturing the fee response type itself, because its name does not appear in this file and I would only be guessing it.

I considered testing paging past the last page, such as page 3 of the "A" list. Nothing in the file shows whether that returns an empty array, a null Data or a refusal, so I leave it out rather than guess. I also leave the existing assertions alone. Every current check stays, and the new ones only add conditions the comments already claim or the refusal convention already implies.

Once this is done, the tests pin several behaviours down. A rename moves the customer off its old reference. Null edit arguments preserve every field set at creation. A refused add leaves nothing behind. Setup calls and intermediate lookups report success before their data is trusted. And the BANK fee is one of the ALL fees. Callers of the service see no change; only the tests become stricter.

@@ -20,9 +20,11 @@
             // reference of "G-" plus the system reference.
             string id = AddCustomer("REF-1");
 
-            // The lookup uses the customer ID when the reference is null. At 122 the reverse call
-            // uses the reference when the ID is null.
-            EzidebitCustomerDetails byId = Service.GetCustomerDetails(Key, id, null).Data;
+            // The lookup uses the customer ID when the reference is null. Further down, the reverse
+            // call uses the reference when the ID is null.
+            EzidebitCustomerDetailsResponse byIdResponse = Service.GetCustomerDetails(Key, id, null);
+            Assert.Equal(0, byIdResponse.Error);
+            EzidebitCustomerDetails byId = byIdResponse.Data;
             Assert.Equal("REF-1", byId.YourSystemReference);
             Assert.Equal("G-REF-1", byId.YourGeneralReference);
             Assert.Equal("Smith", byId.CustomerName);
@@ -36,8 +38,8 @@
             Assert.Equal("A", byId.StatusCode);
 
             // Finds the customer by its old reference REF-1 and renames it to REF-2. Arguments
-            // passed as null leave their fields as they were, so the first name is still Ann at
-            // 126.
+            // passed as null leave their fields as they were, so the first name, suburb, SMS
+            // setting, general reference and contract start date are all checked again below.
             EzidebitStringResponse edited = Service.EditCustomerDetails(Key, null, "REF-1", "REF-2", null, "Jones", null, null, null,
                 null, null, null, "new@example.com", null, null, null, null, "tester");
             Assert.Equal(0, edited.Error);
@@ -52,6 +54,16 @@
             Assert.Equal("new@example.com", byReference.Data.Email);
             Assert.Equal("H", byReference.Data.StatusCode);
             Assert.Equal("Hold", byReference.Data.StatusDescription);
+            Assert.Equal("Brisbane", byReference.Data.AddressSuburb);
+            Assert.Equal("YES", byReference.Data.SmsPaymentReminder);
+            Assert.Equal("G-REF-1", byReference.Data.YourGeneralReference);
+            Assert.True(byReference.Data.ContractStartDateSpecified);
+            Assert.Equal(DateTime.Today, byReference.Data.ContractStartDate);
+
+            // The rename moves the customer off REF-1, so the old reference no longer finds it.
+            EzidebitCustomerDetailsResponse oldReference = Service.GetCustomerDetails(Key, null, "REF-1");
+            Assert.NotEqual(0, oldReference.Error);
+            Assert.Null(oldReference.Data);
 
             // This call is refused, and the refusal is reported through Error, ErrorMessage and a
             // null Data.
@@ -59,6 +71,12 @@
             Assert.NotEqual(0, refused.Error);
             Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
             Assert.Null(refused.Data);
+
+            // Nothing is stored for the refused call, so REF-3 does not resolve to a customer.
+            EzidebitCustomerDetailsResponse notStored = Service.GetCustomerDetails(Key, null, "REF-3");
+            Assert.NotEqual(0, notStored.Error);
+            Assert.False(string.IsNullOrEmpty(notStored.ErrorMessage));
+            Assert.Null(notStored.Data);
         }
 
         [Fact]
@@ -72,12 +90,14 @@
             string cancelled = AddCustomer("L-3", "Clark");
             AddCustomer("L-4", "Davis");
             AddCustomer("L-5", "Evans");
-            Service.ChangeCustomerStatus(Key, cancelled, "", "C", "tester");
+            Assert.Equal(0, Service.ChangeCustomerStatus(Key, cancelled, "", "C", "tester").Error);
 
             EzidebitCustomersResponse firstPage = Service.GetCustomerList(Key, "", "", "A", "CustomerName", "DESC", 1);
             Assert.Equal(0, firstPage.Error);
             Assert.Equal(new[] { "Evans", "Davis" }, firstPage.Data.Select(c => c.CustomerName));
-            EzidebitCustomer[] secondPage = Service.GetCustomerList(Key, "", "", "A", "CustomerName", "DESC", 2).Data;
+            EzidebitCustomersResponse secondResponse = Service.GetCustomerList(Key, "", "", "A", "CustomerName", "DESC", 2);
+            Assert.Equal(0, secondResponse.Error);
+            EzidebitCustomer[] secondPage = secondResponse.Data;
             Assert.Equal(new[] { "Brown", "Adams" }, secondPage.Select(c => c.CustomerName));
             // PgnRowNo keeps counting across pages, so rows on page 2 are numbered 3 and 4, not 1
             // and 2.
@@ -104,6 +124,7 @@
             Assert.Equal(3, all.Length);
             Assert.All(all, fee => Assert.Equal(id, fee.EzidebitCustomerID));
             Assert.All(all, fee => Assert.Equal("FEE-1", fee.YourSystemReference));
+            Assert.Contains(all, fee => fee.ProductName == "BANK" && fee.FeeName == "Transaction fee");
 
             // Finds the customer by reference with an empty ID, and the "BANK" filter narrows the
             // result to a single fee.
